The folder integration exercise claims that opening folders never starts or restarts a disk map scan, but it never counts map starts, so a rescan of the same folder would pass unnoticed. Make those checks observe real starts, including the explicit Start.

The exercise installs `Session.Disks.TestBeforeStart` as a hook that only returns `Task.Delay(320)`. It slows each map start down but leaves no trace that one happened. The method has a `scansStarted` counter, and this hook is the natural thing to raise it, yet it does not. Any check that compares the counter with zero or with an earlier reading is therefore probably comparing a constant with itself. The checks around the live map do not use the counter at all. They look at `OpenCount` and, in one case, `Status.Root`.

Those two values describe the present state, not how it came about. Suppose a repeated `--open-folder` request for `e` tears the map down and starts it again on `mapFolder`. By the time the check runs, `OpenCount` is probably 1 again and `Status.Root` equals `liveRoot`, so "exact Files focus preserves an already active map" passes. With the hook counting, `scansStarted` is 2 at that point and the check fails. In a correct run the explicit Start brings the counter to 1 and it stays there through the repeated request and the missing folder, so every check still passes.

I count in the hook because it already sits in front of every map start, and sampling `OpenCount` more often could still miss a quick restart. The hook may run off the window thread, so I use `Interlocked.Increment`. The 320 ms delay stays the same. For the explicit Start I put the count inside the `WaitAsync` condition instead of a separate expectation after it, because I do not want to depend on whether the hook fires before or after `OpenCount` and the root change.

The same gap affects the unavailable folder check, whose text promises that no other scan starts, so it also requires a count of 1. The step texts stay as they are, so the result JSON reads the same. What changes is that the exercise can now fail where it used to pass. A restart that begins only after a check has run still escapes that check, though a later comparison against 1 catches it if one follows. What still has to be confirmed is that the hook fires exactly once per start.

@@ -55,8 +55,11 @@
             // stay empty, which is enough for activation routing.
             foreach(var folder in new[]{a,b,c,d,e,mapFolder})Directory.CreateDirectory(folder);File.WriteAllText(selected,"owned activation fixture");File.WriteAllText(Path.Combine(d,"keep.txt"),"owned fixture");File.WriteAllText(Path.Combine(mapFolder,"map.txt"),"owned fixture");
             // Usage statistics, update checks and the workspace shortcut are switched off and the
-            // shortcut change is applied. Every disk map start is then delayed by 320 ms.
-            Settings.UsageStatistics=Settings.CheckForUpdates=Settings.WorkspaceShortcutEnabled=false;ApplyShortcut();Session.Disks.TestBeforeStart=() => Task.Delay(320);
+            // shortcut change is applied.
+            Settings.UsageStatistics=Settings.CheckForUpdates=Settings.WorkspaceShortcutEnabled=false;ApplyShortcut();
+            // Every disk map start is counted in scansStarted and then delayed by 320 ms. The
+            // increment is interlocked because the hook may run off the window thread.
+            Session.Disks.TestBeforeStart=() => {Interlocked.Increment(ref scansStarted);return Task.Delay(320);};
             // The --fresh-consent argument sets FirstRunVersion to 0. Otherwise the expression
             // evaluates to 4.
             Settings.FirstRunVersion=arguments.Contains("--fresh-consent")?0:Math.Max(0,4);
@@ -186,15 +189,15 @@
             second.Form.ExerciseScreenshot(Path.Combine(runtime,"folder-activation-no-scan.png"));
             // Existing explicit controls must remain the only source of recursion.
             await second.Form.ClickForExercise(second.Form.Interface.ControlPoint("map.start-existing"));
-            // Only this explicit Start raises the open map count to 1 and sets the status root to
-            // the map folder.
-            await WaitAsync(() => Session.Disks.OpenCount==1&&second.Form.View.Status.Root==mapFolder,"explicit Start scans the saved map");
+            // Only this explicit Start raises the open map count and the number of counted starts
+            // to 1 and sets the status root to the map folder.
+            await WaitAsync(() => Session.Disks.OpenCount==1&&scansStarted==1&&second.Form.View.Status.Root==mapFolder,"explicit Start scans the saved map");
             var liveRoot=second.Form.View.Status.Root;
             // Repeating the request for e while the map is live must neither restart nor replace
-            // it.
+            // it. A restart on the same root shows only in the number of counted starts.
             await ExerciseSecondaryRequest(["--open-folder",e]);
             await WaitAsync(() => folderActivations.Count==0,"live map exact request drained");
-            Expect(Session.Disks.OpenCount==1&&second.Form.View.Status.Root==liveRoot,"exact Files focus preserves an already active map");
+            Expect(Session.Disks.OpenCount==1&&scansStarted==1&&second.Form.View.Status.Root==liveRoot,"exact Files focus preserves an already active map");
             // Missing addresses are retained, reported and retried only by the user.
             await ExerciseSecondaryRequest(["--open-folder",missing]);
             // The Files panel keeps the missing path as its folder, and its listing reports an
@@ -203,7 +206,7 @@
             // absent is the same panel, looked up through the workspace's own panel list by id.
             var absent=mixed.Panels.Single(p => p.Id==mixedFiles.Id);
             await WaitAsync(() => second.Form.Interface.DescribePane(mixedFiles.Id).RetryVisible,"unavailable folder offers Retry");
-            Expect(absent.Folder==missing&&Session.Disks.OpenCount==1,"unavailable folder neither falls back nor starts another scan");
+            Expect(absent.Folder==missing&&Session.Disks.OpenCount==1&&scansStarted==1,"unavailable folder neither falls back nor starts another scan");
             // The folder is created only now, so the Retry click below is what makes the listing
             // succeed.
             Directory.CreateDirectory(missing);File.WriteAllText(Path.Combine(missing,"back.txt"),"owned retry fixture");
